The lookup's input preparation spells out the same dn handling twice, once for a supplied dn and once for the BaseDN fallback, so any future adjustment has to be made in both places or the two cases drift apart. The attribute output is harder to follow than it should be too: values are held in a list of lists and walked with nested loops whose counters are partly shared and partly local. Please simplify both so each rule is stated once. The resulting dn, and the rows with their names, values and order, must stay exactly as they are.

In `Vg` the only real decision is where the dn comes from. If `Lfg.YB` says the `dn` attribute is blank, the value is taken from `BaseDN`; otherwise it is taken from `dn` itself. Everything after that is the same in both branches: `Lfg.u` with an empty string as its second argument, then `Lxq.B` with the `Server` attribute, then `SetAttr("dn", dn)`. The existing comment has to promise that both branches shape the value alike, which is a sign that the code should show it instead.

I want the condition to choose the source and nothing more. The local starts as the `dn` attribute, is replaced by `BaseDN` when it is blank, and one shared tail converts and stores it. I could instead move the tail into a helper called from both branches, but that keeps two calls to hold in step for three short operations. Letting the branch shrink to a single assignment is simpler and leaves no second copy.

Two inputs show that the result holds. With a blank `dn` and `BaseDN` set to `dc=example,dc=com`, the present code passes `dc=example,dc=com` through `Lfg.u`, then through `Lxq.B` with the server, and stores the outcome; the new code does the same with the same arguments. With `dn` set to `cn=alpha,dc=example,dc=com`, the present code takes the else branch and converts that value, and the new code skips the fallback and converts it too. If both attributes are blank, the `BaseDN` value still goes through `Lfg.u` with the empty default before the conversion, so that case does not move.

In `VF` the awkwardness is the shape of the stored copy. `origVals` is a list of value lists whose outer index has to line up with `origAttrs`, so writing the output means a second nested loop over `origVals.M(i).B()` and then `origVals.M(i).M(j)`. The counters add noise: `i` is declared up with the other locals, used by a `for` with an empty initialiser, then reset for the second loop, while `j` is declared outside its loop in one place and inside it in the other.

The output is really a flat sequence of name and value pairs, so I store it that way: two `LCo<string>` lists filled together, one entry in each per value. The writing step then becomes one loop. A small row class holding both fields would also work, but it is a new type for something used only within this method, and the list operations needed here are already used on `LCo<string>`. The two lists cannot get out of step, because both `Add` calls sit side by side in the same inner loop.

Taking the prefix off moves into the copying loop, so it happens once per attribute rather than once per value. That is safe because the names come from `ListAttrs(attrPrefix + "*")`, so each of them should begin with the prefix. The copy itself has to stay ahead of the clear, since the values would otherwise be wiped before they are read, and I keep the comment that says so.

Take `ldap:cn` with the values `alpha` and `beta`, followed by `ldap:mail` with no values. Today `origVals` holds a list of two and an empty list, and the nested loops write `cn`/`alpha` and then `cn`/`beta`, with nothing for `mail`. With flat storage the names are `cn`, `cn` and the values `alpha`, `beta`, and the single loop writes the same two rows in the same order. The attribute without values never enters the inner loop, so it adds no entry and still yields no row.

Tests should pin down the dn for three inputs: one supplied, one blank with a `BaseDN`, and both blank. For the output, a case mixing a multi-valued, a single-valued and an empty attribute should check the exact row sequence and that `On` is called once per value. Those checks ought to pass both before and after the change.

@@ -7,24 +7,19 @@
         // parameter.
         protected internal override void Vg(Lug input)
         {
-            string dn;
+            string dn = input.GetAttr("dn");
 
             // When no dn is given, the BaseDN is used instead, so a blank BaseDN yields an empty
             // dn rather than a missing one.
-            if (Lfg.YB(input.GetAttr("dn")))
+            if (Lfg.YB(dn))
             {
-                dn = Lfg.u(input.GetAttr("BaseDN"), "");
-                // Both branches pass the dn through the same server-based conversion, so a
-                // supplied dn is shaped exactly like the BaseDN fallback.
-                dn = Lxq.B(dn, input.GetAttr("Server"));
-                input.SetAttr("dn", dn);
+                dn = input.GetAttr("BaseDN");
             }
-            else
-            {
-                dn = Lfg.u(input.GetAttr("dn"), "");
-                dn = Lxq.B(dn, input.GetAttr("Server"));
-                input.SetAttr("dn", dn);
-            }
+
+            // The server-based conversion applies to either source, so a supplied dn is shaped
+            // exactly like the BaseDN fallback.
+            dn = Lxq.B(Lfg.u(dn, ""), input.GetAttr("Server"));
+            input.SetAttr("dn", dn);
 
             // A blank filter is replaced with a match-everything filter; together with the
             // base-object scope this reads only the single entry at dn.
@@ -44,26 +39,25 @@
             // Only attributes carrying the ldap: prefix become rows; all other input attributes
             // are dropped by the clear below.
             string[] origAttrs = input.ListAttrs(attrPrefix + "*");
-            LCo<LCo<string>> origVals = new LCo<LCo<string>>();
-            int i = 0;
+            LCo<string> rowNames = new LCo<string>();
+            LCo<string> rowValues = new LCo<string>();
 
             // Store the existing attributes and values in memory.
             // Note well that we are making a COPY of the values
             // here because we will be clearing the values below.
 
-            for ( ; i < origAttrs.Length; i++)
+            for (int i = 0; i < origAttrs.Length; i++)
             {
+                // The prefix is stripped from the name, so ldap:cn is reported as cn.
+                string name = origAttrs[i].Substring(attrPrefix.Length);
+
                 // Values are copied per attribute before clearing, since the clear would otherwise
                 // wipe them before they are read.
-                LCo<string> vals = new LCo<string>();
-                int j = 0;
-
-                for ( ; j < input.GetAttrCount(origAttrs[i]); j++)
+                for (int j = 0; j < input.GetAttrCount(origAttrs[i]); j++)
                 {
-                    vals.Add(input.GetAttr(origAttrs[i], j));
+                    rowNames.Add(name);
+                    rowValues.Add(input.GetAttr(origAttrs[i], j));
                 }
-
-                origVals.Add(vals);
             }
 
             // Clear the output attributes, then write a row for each
@@ -73,17 +67,11 @@
 
             // An attribute with three values yields three rows with the same AttributeName, one
             // per value; an attribute with no values yields none.
-            for (i = 0; i < origAttrs.Length; i++)
+            for (int i = 0; i < rowNames.B(); i++)
             {
-                for (int j = 0; j < origVals.M(i).B(); j++)
-                {
-                    // The prefix is stripped from the name, so ldap:cn is reported as cn.
-                    this.m.mS("AttributeName#",
-                        origAttrs[i].Substring(attrPrefix.Length));
-                    this.m.mS("AttributeValue#",
-                        origVals.M(i).M(j));
-                    this.m.On();
-                }
+                this.m.mS("AttributeName#", rowNames.M(i));
+                this.m.mS("AttributeValue#", rowValues.M(i));
+                this.m.On();
             }
         }
     }
